An unchecked Zusatzauftrag is shown in gray, but an unchecked Hauptauftrag keeps its normal look, so users can easily miss that it is switched off. Where the Hauptauftrag can be activated, its row should turn gray as soon as it is unchecked, and back when checked. Listeners should get no additional position updates from this.

When the Hauptauftrag may be activated, its row only gets the check state through SetRowActive with the key "H"; nothing there marks the row as inactive. In the handler, a change of "H" is written to _hauptauftragActive and that is all. The rebuild runs only when indexesHaveChanged is set, and its comment says that this is what refreshes the gray formatting. So two things are missing: a marker on the row and a rebuild after the toggle.

I set column S to "disabled" for an inactive Hauptauftrag and to an empty string otherwise. That is probably the same marker the Zusatzauftrag rows already use for their gray display, so no new format rule should be needed, though I still have to check that. The marker belongs inside the HauptauftragCanBeActivated branch: where the user cannot switch the Hauptauftrag, a gray row would only mislead. Coloring the row directly in the handler would be an alternative, but that color would probably be lost at the next rebuild.

In the handler I track the Hauptauftrag change separately instead of reusing indexesHaveChanged, because that flag also raises UpdatePositions. Listeners get no such event for a pure "H" toggle today, and that should remain so. The new flag is set only on a real change, just as Applied is compared for the others, so a repeated report of the same state causes no rebuild. A null check state still counts as false.

Take _hauptauftragActive true and a changed row ("H", false). At present the field becomes false, the grid is not rebuilt and the row looks as before. With the change the field becomes false, the grid is rebuilt, S holds "disabled" and UpdatePositions stays silent. If the same event also changes the Applied state of a Zusatzauftrag, there is one rebuild followed by one UpdatePositions. A test should pin down both cases, plus the way back to an empty S when "H" is checked again.

@@ -366,6 +366,8 @@
 			if (HauptauftragCanBeActivated)
 			{
 				dataGridViewAuftrag.SetRowActive(dr, "H", 1, HauptauftragActive);
+				// An inactive Hauptauftrag is shown in gray, like a Zusatzauftrag that is not applied.
+				dr["S"] = HauptauftragActive ? "" : "disabled";
 			}
 			// The Hauptauftrag gets the key "H" only when it can be activated, otherwise an empty
 			// key. The delete handler reads an empty key as the Hauptauftrag.
@@ -393,6 +395,7 @@
 	private void DataGridViewAuftragOnActiveRowChanged(object? sender, AvaDataGridView.ActiveRowChangedEventArgs e)
 	{
 		bool indexesHaveChanged = false;
+		bool hauptauftragHasChanged = false;
 		//We need to check all changed indices
 		foreach ((string key, bool? value) in e.ChangedRows)
 		{
@@ -409,19 +412,24 @@
 			}
 
 			//update whether the hauptauftrag is active or not
-			if (key == "H")
-			{
-				// Toggling the Hauptauftrag alone updates the flag but neither rebuilds the grid
-				// nor raises UpdatePositions.
+			if (key == "H" && _hauptauftragActive != value.GetValueOrDefault())
+			{
+				// Toggling the Hauptauftrag alone rebuilds the grid but does not raise
+				// UpdatePositions.
 				_hauptauftragActive = value.GetValueOrDefault();
-			}
+				hauptauftragHasChanged = true;
+			}
+		}
+
+		if (indexesHaveChanged || hauptauftragHasChanged)
+		{
+			// The rebuild refreshes the gray formatting for the new states before listeners are
+			// told about the change.
+			SetDataGridViewAuftrag();
 		}
 
 		if (indexesHaveChanged)
 		{
-			// The rebuild refreshes the gray formatting for the new Applied states before
-			// listeners are told about the change.
-			SetDataGridViewAuftrag();
 			UpdatePositions?.Invoke(this, EventArgs.Empty);
 		}
 	}
